Controllers, ControllerSIDs and AppFailureExclusionList are only handed out as raw strings. Every caller that wants the separate controller addresses, SIDs or excluded applications has to split and trim them itself, and each may choose different separators or handle blank values differently. This accessor should also offer each of these settings as a ready list of entries. Blank or unset values should give an empty list, never null, and entries should keep their order. Excluded application names that contain spaces must stay whole. The raw string properties must keep returning exactly what they return today.

Right now this class is a thin forwarder. Every property getter reads the same-named property on the wrapped m_VirtualDesktopAgentAccessors and returns it unchanged. Three of those properties hold lists: Controllers, ControllerSIDs and AppFailureExclusionList. All three come back as a single string, and the comment on AppFailureExclusionList says outright that nothing here splits or parses it. So turning the text into usable entries is left to whoever reads the property, and that work is likely repeated, and possibly done inconsistently, wherever the values are used.

I want to add parsed views next to the raw ones rather than change the raw properties. SiteGUID, Controllers and the rest are part of IVirtualDesktopAgentAccessors, and other code probably relies on their exact text, so their return values stay as they are. I also won't add the new members to the interface. That would force every other implementation to grow them too, and the gap I'm fixing is in this accessor. The new members go on the concrete class only: ControllerList, ControllerSIDList and AppFailureExclusions, each returning a string array. Code holding only the interface will need the concrete type to reach them, and that seems acceptable for an opt-in convenience.

The new getters follow the same rule as the existing ones. They read the inner property on every call and cache nothing, so the comment saying values are never stale at this level stays true. Each one passes the raw string through one private static helper, SplitList, together with a separator set. The helper returns an empty array for null or empty input. Otherwise it splits with StringSplitOptions.RemoveEmptyEntries, trims each part, drops parts that are empty after trimming, and keeps order and duplicates. I keep duplicates on purpose. Removing them would be a policy decision about the data, and that doesn't belong in a forwarder.

Choosing separators is the delicate part. I don't know for certain how the stored values are delimited. Controller lists for this kind of agent are probably space-separated, but commas or semicolons turn up in hand-entered values. Controller names and SIDs can never contain spaces, so for those two I split on space, tab, carriage return, line feed, comma and semicolon. Application names in the exclusion list can contain spaces, so splitting that list on blanks would cut one entry into two. For it I use only commas, semicolons and line breaks, and leave spaces inside an entry alone. That means two static readonly char arrays next to the inner field rather than one shared set.

Some examples. Suppose Controllers is "ddc1  ddc2,ddc3". Today a caller gets exactly that string and has to deal with the double space and the comma itself. With the new lines, ControllerList returns three entries: "ddc1", "ddc2" and "ddc3". Controllers still returns "ddc1  ddc2,ddc3". Now suppose AppFailureExclusionList is "notepad.exe; my tool.exe;". AppFailureExclusions returns "notepad.exe" and "my tool.exe". The space after the first semicolon is trimmed away, the trailing semicolon yields nothing, and the space inside the second name survives. Null, an empty string, or a value made only of separators gives a zero-length array in every case.

Whitespace handling has a subtlety. The exclusion list is not split on spaces, so a part like " my tool.exe " relies on Trim to remove its outer blanks. Trim also removes other Unicode whitespace, which is what I want. A part made only of spaces, such as the one between ";  ;", survives RemoveEmptyEntries but becomes empty after trimming, so the explicit length check is what drops it. For the controller lists trimming rarely matters, because their separators already include the common blanks.

The helper needs List<string>, so System.Collections.Generic becomes a new using. Everything else it uses, String.Split, StringSplitOptions and Trim, comes from System, which the file already imports. Two comments have to change. The header comment says the class works purely by forwarding each property, so I'll add that list-valued settings are also offered split. The AppFailureExclusionList comment says no splitting happens "here", which stops being true of the class as a whole. I'll reword it so the raw property stays raw and the comment points to the split view. The constructors, Dispose, RereadSettings and all existing getters stay untouched, so the three factory calls that build this class with a session id, a Guid, or lock and cache settings keep compiling and behaving as before.

Tests should pin down a few things. Null and empty input give an empty, non-null array. Mixed separators and repeated separators in Controllers give clean entries in their original order. Duplicates are kept. An exclusion entry with an inner space stays whole, and a blank entry between two semicolons disappears. It is also worth one assertion that the raw Controllers and AppFailureExclusionList values come back identical to the inner accessor's, so the new views clearly add to the raw properties without changing them.

I considered putting the parsing in the inner VirtualDesktopAgentAccessors instead. That would change a shared class that other platforms probably use, and widen the effect beyond this accessor. Keeping the parsing in a private helper here, with the separator choice written next to it, keeps the feature local and easy to adjust.

@@ -2,10 +2,12 @@
  * Exposes agent-wide settings such as controller registration and monitoring switches through
  * IVirtualDesktopAgentAccessors by forwarding each property to one wrapped
  * VirtualDesktopAgentAccessors. The constructors only choose how that inner object is created, and
- * Dispose and RereadSettings do nothing.
+ * Dispose and RereadSettings do nothing. The list-valued settings are also offered split into
+ * separate entries, beside the raw strings that stay exactly as the inner object returns them.
  */
 using Obrotro.GroupPolicy.Accessors;
 using System;
+using System.Collections.Generic;
 
 namespace Obrotro.Cds.BrokerAgent.Accessors
 {
@@ -16,6 +18,14 @@
         /// The sole inner accessor, assigned only by a constructor and read by every getter.
         /// </summary>
         private VirtualDesktopAgentAccessors m_VirtualDesktopAgentAccessors;
+        /// <summary>
+        /// Separators for controller names and SIDs, which never contain blanks themselves.
+        /// </summary>
+        private static readonly char[] s_ControllerListSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+        /// <summary>
+        /// Separators for application names, which may contain spaces, so blanks do not split.
+        /// </summary>
+        private static readonly char[] s_AppListSeparators = { '\r', '\n', ',', ';' };
         /// <summary>
         /// The session id, the Guid key, or the lock and cache settings go to the inner accessor
         /// unchanged.
@@ -55,6 +65,15 @@
         public string ControllerRegistrationIPv6Netmask { get { return m_VirtualDesktopAgentAccessors.ControllerRegistrationIPv6Netmask; } }
         public string Controllers { get { return m_VirtualDesktopAgentAccessors.Controllers; } }
         public string ControllerSIDs { get { return m_VirtualDesktopAgentAccessors.ControllerSIDs; } }
+        /// <summary>
+        /// Controllers split into separate entries, read afresh on each call like the raw value.
+        /// An unset or blank value yields an empty array, never null.
+        /// </summary>
+        public string[] ControllerList { get { return SplitList(m_VirtualDesktopAgentAccessors.Controllers, s_ControllerListSeparators); } }
+        /// <summary>
+        /// ControllerSIDs split into separate entries in the same way.
+        /// </summary>
+        public string[] ControllerSIDList { get { return SplitList(m_VirtualDesktopAgentAccessors.ControllerSIDs, s_ControllerListSeparators); } }
         public int ControllerRegistrationPort { get { return m_VirtualDesktopAgentAccessors.ControllerRegistrationPort; } }
         public bool EnableAutoUpdateOfControllers { get { return m_VirtualDesktopAgentAccessors.EnableAutoUpdateOfControllers; } }
         public bool CPUUsageMonitoring_Enable { get { return m_VirtualDesktopAgentAccessors.CPUUsageMonitoring_Enable; } }
@@ -74,9 +93,38 @@
         public int EnableAppFailureMonitoring { get { return m_VirtualDesktopAgentAccessors.EnableAppFailureMonitoring; } }
         public bool EnableWorkstationVDAFaultMonitoring { get { return m_VirtualDesktopAgentAccessors.EnableWorkstationVDAFaultMonitoring; } }
         /// <summary>
-        /// Returned as one raw string; no splitting or parsing of the list happens here.
+        /// Returned as one raw string without splitting or parsing; AppFailureExclusions offers
+        /// the same list split into entries.
         /// </summary>
         public string AppFailureExclusionList { get { return m_VirtualDesktopAgentAccessors.AppFailureExclusionList; } }
+        /// <summary>
+        /// AppFailureExclusionList split on commas, semicolons and line breaks; spaces inside an
+        /// application name are kept. An unset or blank value yields an empty array.
+        /// </summary>
+        public string[] AppFailureExclusions { get { return SplitList(m_VirtualDesktopAgentAccessors.AppFailureExclusionList, s_AppListSeparators); } }
+
+        /// <summary>
+        /// Splits a list-valued setting on the given separators, trimming each entry and dropping
+        /// empty ones. Order and duplicates are kept.
+        /// </summary>
+        private static string[] SplitList(string value, char[] separators)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+
+            List<string> entries = new List<string>();
+            foreach (string part in value.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries.ToArray();
+        }
 
     }
 }
